ExhaustCombiner describes the members of an exhaust group, each with a weight and a back pressure, but offers no way to combine them. Whoever needs a group's mean pressure or mean template values has to write the weighting out by hand and can easily miss a field. We want one place that turns weighted members and their template values into a normalized mean and names the heaviest member. Unusable weights must not spoil it, groups without weight must be reported, and mismatched inputs rejected. A group must be able to record its result and join a larger group without skewing the mean. Existing callers must see no change.

ExhaustCombiner promises more by its name than it holds. The class opens, declares Member, and closes right after Member's last field. Member has a Weight and an AmbientPressure, which are exactly the inputs of a weighted mean, yet nothing in the class takes that mean. The type is a parcel of inputs with no operation attached.

The same gap shows at the other end. ExhaustBlendedTemplateValues is a bare struct of floats, and ExhaustNode stores one in BlendedValues, described as weighted leaf values. Neither says how the weighting is done. I know that the hierarchy code fills an array of members and receives a group's blended values through an out argument, so some weighting probably happens there. I still have to check how it treats odd weights before anything is switched over.

The practical risk is drift. There are nine floats in the values struct, and any sum written away from it has to list all nine. When someone adds a tenth field, the compiler does not complain about a sum that ignores it; the field simply stays zero in merged plumes. I therefore want the field-by-field sum to sit inside the struct, directly under the fields, where a new field and its missing line are on the same screen.

So the values struct gets AddWeighted, which adds another set scaled by a share, and the combiner gets TryBlend, which decides the shares. The split keeps the policy about weights in one place and the knowledge of fields in the other. TryBlend returns a small Blend struct with the total weight, the index of the dominant member, the mean pressure and the mean values, because all of these come out of the same set of weights and should never be computed under different rules.

I consider putting the template values into Member itself, which would make the call shorter. Members are built with an object initializer, so a new field would compile, but it would silently be all zeros for every member that exists today, and a blend of zeros looks plausible. A second span passed alongside makes the need explicit. The price is that the two spans can disagree in length, and since that is a programming error and not a state of the scene, TryBlend throws an ArgumentException for it.

I normalize before summing, not after. The first pass adds up the weights and finds the heaviest member, and the second pass adds each member with its share of the total. Dividing at the end would need only one pass, but a lone member of weight 3 would then be multiplied by 3 and divided again, which can shift the last bit. With shares, a lone member has a share of exactly 1 and its values come through unchanged. For groups of a few engines the second pass costs next to nothing.

Take two members with weights 3 and 1, back pressures 0.2 and 1.0, and absorption densities 2 and 6. Today the class can hold those weights and pressures and gives nothing back. With the new code the shares are 0.75 and 0.25, the mean pressure is 0.15 plus 0.25, so 0.4, the mean absorption density is 1.5 plus 1.5, so 3, the total weight is 4 and the dominant index is 0.

Weights need a clear rule for bad input. Member gains Contributes, which is true only for a weight that is above zero and finite. A comparison with NaN is false, so NaN drops out with zero and negative weights. Members that do not contribute are skipped, not multiplied by zero, and that matters: zero times an infinite or NaN pressure is NaN, so an engine that is switched off could otherwise poison the whole group. I do not filter a non-finite pressure on a member that does contribute; that is a fault upstream and hiding it here would make it harder to find.

A group may also carry no meaningful weight at all, for instance while every engine in it ramps down. I use a lower limit of 1e-5 on the total and do not merely test for zero, because the ratio of two vanishing weights can swing sharply from frame to frame although there is nothing left to draw. Weights of 4e-6 and 5e-6 total 9e-6, which is under the limit, so TryBlend returns false with a dominant index of -1 and everything else zero. Returning false lets the caller keep its previous values or hide the group, a choice that the combiner is not in a position to make.

The dominant member needs a stable answer on a tie. I replace the current candidate only when a later weight is strictly greater, so equal engines always resolve to the first one. Symmetric clusters are probably the common case, and a choice that depends only on member order keeps the dominant plume from hopping about as long as the order holds.

Nesting is the less obvious part. The merge tree lets a group be a child of another group, and a normalized mean has forgotten how much weight stands behind it. MergeWeight does not help, since it is the weight handed down by the immediate parent. I therefore add BlendWeight to ExhaustNode, next to MergeWeight, and let ApplyBlend store it together with the pressure and the values, so that the three cannot come from different blends.

The example above shows why it matters. Put that group, with pressure 0.4 and total weight 4, beside a third member with weight 4 and pressure 0.8. Using the stored total, each has a share of one half and the result is 0.6, the same as blending all three members flat: 0.6 plus 1.0 plus 3.2, divided by 8. If the group entered with a weight of 1 instead, the result would be 3.6 divided by 5, so 0.72, and the mean would depend on how the tree happened to be built.

I leave origin and axis out on purpose. Member carries an axis that is meant to be a unit vector, and a mean of unit vectors is not a unit vector; opposed axes can even cancel. That needs its own fallback and belongs with the geometry, so the blend stays limited to scalars that are linear. ApplyBlend likewise does not touch DominantInstance, because the blend knows an index and not the instance behind it. Everything added is an extra member, type or constant, so code that builds members or reads nodes today keeps compiling and gets the same numbers. The one visible trace is BlendWeight, which stays zero until a blend is applied.

Tests should pin down the 3-to-1 case for both pressure and a template value, and a lone member whose values come back bit for bit. They should check that a zero-weight member with NaN pressure leaves the result finite, that two equal weights give index 0, that an empty span and a total under the limit both return false with index -1, and that spans of unequal length throw. The nested case deserves its own test against the flat blend, within a small tolerance. Finally, a test that gives each of the nine fields a distinct number and blends a single member would catch a field that AddWeighted forgets or crosses with another.

@@ -1,3 +1,4 @@
+using System;
 using Ellatix.Numerics;
 
 namespace DORDEREN;
@@ -26,6 +27,11 @@
     public const float COPLANAR_OFFSET = 2.0f;
 
     /// <summary>
+    /// Total member weight at or below which a blend counts as empty.
+    /// </summary>
+    public const float MIN_TOTAL_WEIGHT = 1e-5f;
+
+    /// <summary>
     /// Harmonics in the seam lobes.
     /// </summary>
     public const int LOBE_HARMONICS = 8;
@@ -142,6 +148,12 @@
     /// </summary>
     public float MergeWeight;
 
+    /// <summary>
+    /// Total member weight behind the applied blend, zero until one is applied.
+    /// Use it as the member weight when this node joins a larger blend.
+    /// </summary>
+    public float BlendWeight;
+
     public float Visibility;
 
     /// <summary>
@@ -162,10 +174,60 @@
     public ExhaustBlendedTemplateValues BlendedValues;
 
     public VolumetricExhaustInstance DominantInstance;
-}
-
+
+    /// <summary>
+    /// Stores the blended scalars of this group together with their weight.
+    /// </summary>
+    public void ApplyBlend(in ExhaustCombiner.Blend blend)
+    {
+        BlendWeight = blend.TotalWeight;
+        AmbientPressure = blend.AmbientPressure;
+        BlendedValues = blend.Values;
+    }
+}
+
+/// <summary>
+/// Weighted mixing of the plumes that make up one exhaust group.
+/// </summary>
 public static class ExhaustCombiner
 {
+    /// <summary>
+    /// Normalized weighted mean of a set of members.
+    /// </summary>
+    public struct Blend
+    {
+        /// <summary>
+        /// Sum of the weights that took part.
+        /// </summary>
+        public float TotalWeight;
+
+        /// <summary>
+        /// Index of the heaviest member, the first one on a tie, or -1 for an empty blend.
+        /// </summary>
+        public int DominantIndex;
+
+        /// <summary>
+        /// Mean back pressure.
+        /// </summary>
+        public float AmbientPressure;
+
+        /// <summary>
+        /// Mean template values.
+        /// </summary>
+        public ExhaustBlendedTemplateValues Values;
+
+        /// <summary>
+        /// Fraction of the total weight held by a member of this blend.
+        /// </summary>
+        public readonly float ShareOf(in Member member)
+        {
+            return member.Contributes && TotalWeight > 0f ? member.Weight / TotalWeight : 0f;
+        }
+    }
+
+    /// <summary>
+    /// One plume taking part in a group.
+    /// </summary>
     public struct Member
     {
         public PlumeData Plume;
@@ -181,14 +243,80 @@
         public float3 Axis;
 
         /// <summary>
-        /// Blend weight.
+        /// Blend weight, relative to the other members. Weights need not sum to one.
         /// </summary>
         public float Weight;
 
+        /// <summary>
+        /// Back pressure of this member.
+        /// </summary>
         public float AmbientPressure;
-    }
-}
-
+
+        /// <summary>
+        /// Whether the weight is usable, so that the member takes part in a blend.
+        /// </summary>
+        public readonly bool Contributes => Weight > 0f && float.IsFinite(Weight);
+    }
+
+    /// <summary>
+    /// Blends members and their template values, given in the same order.
+    /// </summary>
+    /// <returns>False when the members carry no meaningful weight.</returns>
+    public static bool TryBlend(
+        ReadOnlySpan<Member> members,
+        ReadOnlySpan<ExhaustBlendedTemplateValues> memberValues,
+        out Blend blend)
+    {
+        if (memberValues.Length != members.Length)
+        {
+            throw new ArgumentException("Each member needs its own template values.", nameof(memberValues));
+        }
+
+        blend = new Blend { DominantIndex = -1 };
+
+        float totalWeight = 0f;
+        int dominantIndex = -1;
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (!members[i].Contributes)
+            {
+                continue;
+            }
+
+            totalWeight += members[i].Weight;
+            if (dominantIndex < 0 || members[i].Weight > members[dominantIndex].Weight)
+            {
+                dominantIndex = i;
+            }
+        }
+
+        if (totalWeight <= ExhaustMergeConstants.MIN_TOTAL_WEIGHT)
+        {
+            return false;
+        }
+
+        blend.TotalWeight = totalWeight;
+        blend.DominantIndex = dominantIndex;
+        for (int i = 0; i < members.Length; i++)
+        {
+            // Skip instead of scaling by zero, which would let NaN or infinity through.
+            float share = blend.ShareOf(in members[i]);
+            if (share <= 0f)
+            {
+                continue;
+            }
+
+            blend.AmbientPressure += members[i].AmbientPressure * share;
+            blend.Values.AddWeighted(in memberValues[i], share);
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Template values mixed across a group. Every field blends linearly.
+/// </summary>
 public struct ExhaustBlendedTemplateValues
 {
     public float LengthRadiusWeight;
@@ -208,6 +336,23 @@
     public float EmissiveBrightness;
 
     public float ScatteringBrightness;
+
+    /// <summary>
+    /// Adds another set of values scaled by its share.
+    /// Every field above must appear here, or it is lost in merged plumes.
+    /// </summary>
+    public void AddWeighted(in ExhaustBlendedTemplateValues other, float share)
+    {
+        LengthRadiusWeight += other.LengthRadiusWeight * share;
+        LengthNozzlePressureWeight += other.LengthNozzlePressureWeight * share;
+        LengthJetExpansionWeight += other.LengthJetExpansionWeight * share;
+        LengthExitMachWeight += other.LengthExitMachWeight * share;
+        AbsorptionDensity += other.AbsorptionDensity * share;
+        RefractionIntensity += other.RefractionIntensity * share;
+        MachDiamondMiddleRadius += other.MachDiamondMiddleRadius * share;
+        EmissiveBrightness += other.EmissiveBrightness * share;
+        ScatteringBrightness += other.ScatteringBrightness * share;
+    }
 }
 
 public struct ExhaustBendTarget
